Trying the direct-to-fight start, the review notice mask or a short voice recording limit currently means changing a default in source and rebuilding, and such a change is easily left in by accident. Let developers override these three settings from the command line when starting the editor or a desktop development build, with -openBeforeLoginFight=true, -iosReviewMask=false or -recordMaxSecond=10. The recording limit may only be shortened, to no less than one second. Invalid values should be ignored with a warning. Without arguments, and in every other build, today's defaults must apply.

Three settings in GameDefine behave like switches for people working on the game, yet their starting values are fixed in source. openBeforeLoginFight starts as false, iosReviewMask starts as true, and RECORD_MAX_SECOND starts as 59. All three are mutable static fields, so code can assign them at run time, but nothing in their declarations lets someone choose a different starting value for one run. Trying the other branch means changing the literal, compiling, and remembering to change it back.

That last step is what makes this worth doing. A flipped literal looks the same whether it is a decision or a leftover, and openBeforeLoginFight left at true would send every player straight into a fight. For iosReviewMask the effect is spread out: both AreaNPCManager and Utils branch on it, so a forgotten change would show up in more than one area. A value given when the program starts disappears with that run and never reaches the source.

I want the override to be in place before anyone reads the fields. The natural spot is the field initialiser itself, because a static field cannot be read before its initialiser has run. The alternative is a separate method that some start-up code calls, but then correctness depends on that call coming before the first reader, and a caller that copies the value early would keep the old one. With initialisers, each declaration also shows its default and the argument that can replace it on one line.

Initialisers do limit what I may safely use. The class can be touched first from any thread, and the networking code reads other members of it, so I avoid engine queries about the running build, which may be restricted to the main thread or to certain moments. Compile symbols answer the same question without a call. Arguments are read only under UNITY_EDITOR, or under UNITY_STANDALONE together with DEVELOPMENT_BUILD. In any other build ReadLaunchText has no loop in it and returns null, so both readers hand back the default they were given.

The desktop restriction is deliberate. Command lines are a normal way to start an editor or a desktop player, while on phones they are awkward to supply and I would rather not depend on how each platform fills the argument array. An exception inside a static initialiser would make the whole class unusable, including constants-like fields that have nothing to do with this feature, so the small set of platforms is also the safer one.

For the syntax I choose name and value joined by an equals sign in one argument. If the value were a separate argument, I would have to decide what happens when the next item is another option, and a bare name at the end would need its own check. With the joined form, ReadLaunchText matches the prefix including the equals sign and takes the rest. A bare -openBeforeLoginFight does not match and counts as absent. Names match regardless of case, and when an argument is repeated the last one wins, so someone can append an override to an existing shortcut.

Take -openBeforeLoginFight=true in the editor. Under the present lines the argument has no influence and the field starts as false. Under the new lines the prefix matches, the text is "true", bool.TryParse succeeds and the field starts as true. With -openBeforeLoginFight=yes the parse fails, a warning names the option and the text, and the field starts as false as it does now. For iosReviewMask the useful value is false, which is why the reader takes an explicit boolean instead of treating the mere presence of a name as true.

The recording limit needs more care because it relates to a neighbouring value. GCLOUD_VOICE_TIME_OUT is 60000 ms, and the comment above it explains that RECORD_MAX_SECOND sits one second below. An override of 120 would break that relation and ask for a longer recording than the voice limit permits. So ReadLaunchSecond accepts only values from LAUNCH_RECORD_MIN_SECOND, which is 1, up to the default passed to it, which is 59. The override can shorten the limit but never extend it, and the voice constants themselves stay at 60000.

Concretely, -recordMaxSecond=10 gives a limit of 10 where today it is always 59, so reaching the end of a recording takes ten seconds instead of almost a minute. Passing 60 is rejected with a warning and leaves 59, while 59 itself is accepted and changes nothing. Passing 0 or a negative number falls below the minimum and is also rejected. Not-a-number input fails both comparisons, so it cannot slip through either.

I parse the seconds with the invariant culture. A developer whose system uses a decimal comma should get the same result from 2.5 as everyone else, and the command line is a technical format, not localised text. This is the reason System.Globalization comes in beside System, which provides Environment and StringComparison. I see no name conflict with the engine namespace for the types used here.

Rejected values deserve a warning instead of silence. Without one, a typo in the value would look like a feature that does not work, and the person would go searching through the fight or recording code. I do not clamp an out-of-range limit to the nearest allowed value, since that would quietly run with a number nobody asked for. A misspelled option name stays silent, because the editor and the player receive plenty of arguments that are none of this class's business.

Existing callers should not notice anything in their code. The fields keep their names, types and mutability, so reads such as those in Utils and any later assignment work as before, and an assignment still replaces the starting value. The comment that states RECORD_MAX_SECOND is 59 would no longer hold in every run, so it has to call 59 the default and mention that an argument may shorten it. The three option names become public constants, in keeping with the other strings here.

A test should pin down the starting values with no arguments: false, true and 59. With arguments it should cover a valid value for each option, mixed case in a name, a repeated option, an unreadable boolean, and the recording bounds at 1, 59 and just outside both. Since initialisers run once per load, each case probably needs a fresh process or domain. It is also worth checking that a release player started with all three arguments still begins with the defaults, because that guarantee rests on the compile symbols alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,19 @@
     public const int mxFrameRate = 35;
 
     /// <summary>
+    /// 启动参数名，格式为 参数名=值，例如 -openBeforeLoginFight=true
+    /// 仅在编辑器和桌面开发包中生效，其他包忽略
+    /// </summary>
+    public const string LAUNCH_OPEN_FIGHT = "-openBeforeLoginFight";
+    public const string LAUNCH_REVIEW_MASK = "-iosReviewMask";
+    public const string LAUNCH_RECORD_SECOND = "-recordMaxSecond";
+
+    /// <summary>
+    /// 启动参数允许的最短录音秒数
+    /// </summary>
+    public const float LAUNCH_RECORD_MIN_SECOND = 1.0f;
+
+    /// <summary>
     /// These values stay as placeholders here and must be filled in before any login through these
     /// channels.
     /// </summary>
@@ -69,12 +84,12 @@
     /// <summary>
     /// 开启进入游戏直接打开指定战斗
     /// </summary>
-    public static bool openBeforeLoginFight = false;
+    public static bool openBeforeLoginFight = ReadLaunchBool(LAUNCH_OPEN_FIGHT, false);     // 可由启动参数覆盖
 
     /// <summary>
     /// 苹果审核公告遮罩开关
     /// </summary>
-    public static bool iosReviewMask = true;
+    public static bool iosReviewMask = ReadLaunchBool(LAUNCH_REVIEW_MASK, true);            // 可由启动参数覆盖
 
     // 场景名称定义  
     public const string mainCityScene = "MainCityScene";                                // 铭心殿(屿瀚海)
@@ -122,12 +137,13 @@
     public const string GCLOUD_VOICE_SERVER_INFO_URL = "udp://cn.voice.gcloudcs.com:10001";
 
     /// <summary>
-    /// The recording limit is 60000 ms, while RECORD_MAX_SECOND is 59, one second shorter.
+    /// The recording limit is 60000 ms, while RECORD_MAX_SECOND defaults to 59, one second shorter.
+    /// A launch argument can shorten it further, but never extend it.
     /// </summary>
     public const int GCLOUD_VOICE_TIME_OUT = 60000;                             // 录音时间间隔 ms
     public const int GCLOUD_VOICE_MAX_MSG_LENGTH = 60000;                       // 60秒的信息
 
-    public static float RECORD_MAX_SECOND = 59;        // 最大录制音频秒时间
+    public static float RECORD_MAX_SECOND = ReadLaunchSecond(LAUNCH_RECORD_SECOND, 59);        // 最大录制音频秒时间（可由启动参数缩短）
     /// <summary>
     /// 登录方式渠道 flyer.data
     /// </summary>
@@ -144,4 +160,66 @@
     /// 登录方式渠道-游客
     /// </summary>
     public const string guest_channel = "guest";
+
+    /// <summary>
+    /// 读取布尔启动参数，只接受 true/false，缺省或无效时返回默认值
+    /// </summary>
+    private static bool ReadLaunchBool(string optionName, bool defaultValue)
+    {
+        string text = ReadLaunchText(optionName);
+        if (text == null)
+        {
+            return defaultValue;
+        }
+
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        Debug.LogWarning("启动参数 " + optionName + " 的值无效，已忽略: " + text);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 读取秒数启动参数，只能缩短默认值，缺省、无效或超出范围时返回默认值
+    /// </summary>
+    private static float ReadLaunchSecond(string optionName, float defaultSecond)
+    {
+        string text = ReadLaunchText(optionName);
+        if (text == null)
+        {
+            return defaultSecond;
+        }
+
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= LAUNCH_RECORD_MIN_SECOND && value <= defaultSecond)
+        {
+            return value;
+        }
+
+        Debug.LogWarning("启动参数 " + optionName + " 的值无效，已忽略: " + text);
+        return defaultSecond;
+    }
+
+    /// <summary>
+    /// 取启动参数等号后的文本，重复时以最后一个为准，没有该参数时返回 null
+    /// </summary>
+    private static string ReadLaunchText(string optionName)
+    {
+        string text = null;
+#if UNITY_EDITOR || (UNITY_STANDALONE && DEVELOPMENT_BUILD)
+        string prefix = optionName + "=";
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = arg.Substring(prefix.Length);
+            }
+        }
+#endif
+        return text;
+    }
 }
